An application that registers a settings form can only extend its property grid through the window registration. The delegate it passes there receives the grid creator and nothing else. An editor or validator that depends on one of the application's own services has no supported way to obtain it, and the public form-only registration offers no way to extend the grid at all. Let applications add parts to the grid of a given settings root with access to registered services, whether the form comes with a window or alone, and from more than one place. Existing registrations must behave as before.

The grid of a settings root is registered as a keyed transient under typeof(TRoot).Name, and its factory already has the service provider in hand: it uses it to resolve TResource. The application's own contribution, updatePresenterBuilder, is an Action<PropertyGridCreator>, so the provider stops at the factory and never reaches the code that adds editors and validators. Someone whose validator needs a service has to build that service by hand during registration or capture a provider from somewhere else. The public form registration is worse off, because its signature takes only the service collection.

The obvious answer is an overload of RegisterWindowAndApiForProjectSettings taking an action over both the provider and the creator. I don't like it for two reasons. The present parameter is nullable and optional, so a caller that passes a literal null would face two equally good overloads and stop compiling. It would also need a twin for the form registration, and both carry long lists of type parameters that mostly say nothing about the grid. Appending a second optional parameter instead would keep source callers working but change the compiled signature.

A separate registration fits better. ConfigureProjectSettingsGrid needs only TRoot and an Action<IServiceProvider, PropertyGridCreator>, which it stores as a keyed singleton instance. Keyed registrations are already how the grid itself is found, so I use the same key, typeof(TRoot).Name. That way a contribution and the grid it belongs to meet by the same rule, including the existing limitation that two roots sharing a simple type name share a key. It also allows several calls for one root, so separate modules can each add their part.

The grid factory then hands CreateGrid a small lambda that calls UpdateGrid with the provider, the creator and the original delegate. UpdateGrid invokes updatePresenterBuilder first if it is there, then every keyed contribution in registration order. Keeping this in the lambda means CreateGrid keeps its signature. That matters because the other container integration calls CreateGrid directly with a resource and its own delegate; that call still compiles and gets what it gets now. It also means contributions made on the service collection do not reach grids built through that path, which is reasonable as it has its own container.

Take a root type named ProjectRoot, with a window registration whose delegate adds an editor A. Today the key is "ProjectRoot" and the delegate is passed straight to CreateGrid, so only A can come from the application. If two later calls to ConfigureProjectSettingsGrid for ProjectRoot add validators B and C, the new factory applies A, then B, then C, and B and C may resolve whatever they need from the provider. With the form-only registration the delegate is null, and the result is B followed by C.

Without any such calls, GetKeyedServices returns an empty sequence, the loop does nothing, and the only application code that runs is the original delegate, if one was given. The contributions are looked up when a grid is resolved, not when the form is registered, so it does not matter whether the application configures the grid before or after registering the form.

Lifetime deserves a word. The stored delegate is a singleton, but it runs each time the transient grid is created and receives the provider doing that resolution. A scoped service therefore comes from the scope in which the grid is requested, and nothing is captured beyond that unless the application does so itself. The documentation states that the action runs for each grid created, because an action with side effects would otherwise surprise its author.

A test should resolve the keyed grid with one window delegate and two contributions recording their calls, and pin the order, the provider's ability to return a registered service, and one run per resolved grid. A second case should register a contribution for another root and check that it is not called. A third should cover the form-only registration, with the contribution made before the form is registered.

@@ -21,7 +21,8 @@
 	/// Registers the settings form of <typeparamref name="TRoot"/>: the project settings API, the
 	/// accessors the form's constructor asks for (window's unsaved changes over the project's
 	/// settings, and the metric and imperial defaults), the grid described by
-	/// <typeparamref name="TResource"/> (keyed by the root's type name) and the form itself.
+	/// <typeparamref name="TResource"/> (keyed by the root's type name) and the form itself. The
+	/// application adds its own parts to that grid with <see cref="ConfigureProjectSettingsGrid{TRoot}"/>.
 	/// </summary>
 	public static IServiceCollection RegisterFormViewModel<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource>(this IServiceCollection serviceCollection)
 		where TRoot : IRoot, new()
@@ -37,7 +38,8 @@
 	/// <see cref="RegisterFormViewModel{TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource}(IServiceCollection)"/>
 	/// does, with <paramref name="updatePresenterBuilder"/> adding the application's editors, validators
 	/// and mutators to its grid, and the menu <typeparamref name="TMenuOptionsService"/> that offers it (the application maps
-	/// <see cref="BaseMenuOptionsService"/> to the menu it shows).
+	/// <see cref="BaseMenuOptionsService"/> to the menu it shows). Editors, validators and mutators that
+	/// need services of the application are added with <see cref="ConfigureProjectSettingsGrid{TRoot}"/>.
 	/// </summary>
 	public static IServiceCollection RegisterWindowAndApiForProjectSettings<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource, TMenuOptionsService>(this IServiceCollection serviceCollection, Action<PropertyGridCreator>? updatePresenterBuilder = null)
 		where TRoot : IRoot, new()
@@ -52,6 +54,16 @@
 			.TryAddTransient<TMenuOptionsService>();
 		return serviceCollection;
 	}
+
+	/// <summary>
+	/// Adds the application's editors, validators and mutators to the grid of <typeparamref name="TRoot"/>,
+	/// with the service provider at hand to resolve what they need. It may be called several times, before
+	/// or after the form is registered; <paramref name="updateGrid"/> runs for each grid created, after the
+	/// action given with the window and in the order of the calls.
+	/// </summary>
+	public static IServiceCollection ConfigureProjectSettingsGrid<TRoot>(this IServiceCollection serviceCollection, Action<IServiceProvider, PropertyGridCreator> updateGrid)
+		where TRoot : IRoot, new()
+		=> serviceCollection.AddKeyedSingleton<Action<IServiceProvider, PropertyGridCreator>>(typeof(TRoot).Name, updateGrid);
 
 	private static IServiceCollection RegisterFormViewModel<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource>(this IServiceCollection serviceCollection, Action<PropertyGridCreator>? updatePresenterBuilder)
 		where TRoot : IRoot, new()
@@ -72,9 +84,25 @@
 			.AddSharedSettingsAccessor<TRoot, TMetricFactoryProvider>()
 			.AddSharedSettingsAccessor<TRoot, TImperialFactoryProvider>()
 			.AddTransient<TResource>()
-			.AddKeyedTransient<IPropertyGrid>(typeof(TRoot).Name, (provider, _) => CreateGrid(provider.GetRequiredService<TResource>(), updatePresenterBuilder))
+			.AddKeyedTransient<IPropertyGrid>(typeof(TRoot).Name, (provider, _) => CreateGrid(
+				provider.GetRequiredService<TResource>(),
+				creator => UpdateGrid<TRoot>(provider, creator, updatePresenterBuilder)))
 			.AddTransient<ISharedSettingsUIProvider, SharedSettingsUIProvider>()
 			.AddTransient<TViewModel>();
+	}
+
+	/// <summary>
+	/// Adds the application's parts to the grid of <typeparamref name="TRoot"/>: those given with the
+	/// window first, then those of <see cref="ConfigureProjectSettingsGrid{TRoot}"/>.
+	/// </summary>
+	private static void UpdateGrid<TRoot>(IServiceProvider provider, PropertyGridCreator creator, Action<PropertyGridCreator>? updatePresenterBuilder)
+		where TRoot : IRoot, new()
+	{
+		updatePresenterBuilder?.Invoke(creator);
+		foreach (var updateGrid in provider.GetKeyedServices<Action<IServiceProvider, PropertyGridCreator>>(typeof(TRoot).Name))
+		{
+			updateGrid(provider, creator);
+		}
 	}
 
 	/// <summary>A grid of the toolkit's conditional rows and range rules over the settings page.</summary>
